The recorder storage client contract covers three separate jobs: storage devices, camera tunnel devices and network shares. Code that needs only one of them must still depend on all three, and a stand-in for it has to supply members it never uses. Please make it possible to depend on each job on its own, while code that uses or ordinarily implements the full contract keeps working unchanged. Several members also lack parameter descriptions, so fill those in, so that each job can be understood alone. Method signatures and behaviour must stay as they are.

The summary on INvrStorageClientWrapper already admits the problem: it manages storage devices, tunnel devices for cameras, and network shares. Those are three jobs behind one type. A class that only wants to list shares has to accept an object that can also change tunnel passwords and create storage devices, and nothing in its constructor tells a reader which of those it really touches.

The cost shows most clearly in substitutes. A hand-written fake for something that only handles tunnels needs CreateTunnelDeviceAsync, UpdateTunnelDeviceAsync and UpdatePasswordOnTunnelDeviceAsync. Under the present declaration it must also supply CreateStorageDeviceAsync, AddShareAsync, both ListSharesAsync overloads and the rest before it compiles. With a tunnel contract of its own, those three methods are the whole fake.

So I give each job its own interface: INvrTunnelDeviceClient, INvrStorageDeviceClient and INvrNetworkShareClient. INvrStorageClientWrapper stays, under the same name and in the same namespace, and inherits from all three with an empty body. Its summary remains true word for word, because the combined type still covers exactly those three areas.

I consider dividing along the other line that the signatures suggest, Device records against raw ConnectionInfo plus credentials. ListSharesAsync and ListStorageDevicesAsync both come in those two forms. But that describes how a recorder is addressed, not what the caller is trying to do, and it would tear overload pairs apart. Someone working with shares may well need both forms, so the pairs stay together inside one role.

Another possibility is to keep the wide interface as it is and put narrow adapter classes in front of it. That adds forwarding code for every method and leaves two places to maintain each signature. Inheritance costs nothing at run time: any INvrStorageClientWrapper reference converts implicitly to INvrNetworkShareClient, so an object someone already holds can be handed straight to a consumer that asks for less.

Existing callers should notice nothing in their source. Take wrapper.ListSharesAsync(nvr, CancellationToken.None), where wrapper is typed as INvrStorageClientWrapper. Today the call binds to a member declared directly on that type. Afterwards member lookup finds the same signature on the inherited INvrNetworkShareClient, and it returns the same Task<IReadOnlyList<Storage.NvrListedNetworkShareInfo>>. The roles share no method name between them, so inheriting from three interfaces cannot make any call ambiguous.

Implementers are the side that needs a little care. A class with ordinary public methods that lists only INvrStorageClientWrapper as its interface satisfies the inherited members automatically. A class that writes an explicit implementation such as INvrStorageClientWrapper.CreateTunnelDeviceAsync would stop compiling, because that member is now declared on INvrTunnelDeviceClient. The real implementation probably uses public methods, but that has to be checked by building the whole solution.

Reflection is the other observable difference. Today typeof(INvrStorageClientWrapper).GetMethods() returns the declared methods; afterwards it returns an empty array, since reflection on an interface does not report members of its base interfaces, and GetInterfaces() is the way to reach them. Common mocking libraries follow inherited interfaces, so mocks of the full type should keep working. Any home-made proxy or registration that enumerates methods would still have to be checked.

CreateStorageDeviceAsync currently sits ahead of the tunnel members, so it moves next to the delete and list operations for storage devices, where it belongs by subject. Its signature is untouched. The tunnel contract comes first, then storage devices, then shares, which keeps the other members in their present order and puts the combined interface last, after everything it builds on. All four types stay together, since they describe one contract and are easiest to compare side by side.

Once a role can be used alone, its documentation has to stand alone too. The tunnel methods have only a one-line summary, and the credentials parameter there is easy to misread as the login for the recorder rather than the tunnel. CreateStorageDeviceAsync, the raw UpdateShareAsync overload, TryGetExistingShareAsync and the listing pair lack parameter descriptions as well, and CreateUpdatedNvrNetworkShareAsync describes existingShare and ct but not device. I fill these in using the short wording the neighbouring comments already use. Where a parameter is merely called device I describe it as the NVR, which is what the sibling signatures point to; that reading is probably right, but it deserves a glance at the implementation.

I deliberately leave TryGetExistingShareAsync without a cancellation token. Its comment states the limitation openly, and adding a parameter or a further abstract method would force every implementer to change, which is just what this work must avoid. I keep that remark and put a sentence before it saying what the method does, because at present the summary mentions only what is missing. The return types also stay as they are, including the bool results, whose exact meaning I do not try to spell out in the comments because the signatures alone do not settle it.

The compiler does most of the verification here. A useful test declares a small fake that implements only INvrTunnelDeviceClient with its three methods, which proves the role is usable alone. A second assigns an INvrStorageClientWrapper to each of the three role types and checks that a call through the narrow reference, for example UpdatePasswordOnTunnelDeviceAsync with a camera serial of "A1", reaches the same object with the same arguments. That pins down both promises: consumers can ask for less, and whoever holds the full contract can still satisfy them.

@@ -8,27 +8,49 @@
     using Providers;
 
     /// <summary>
-    /// Manages the recorder side of network storage: storage devices, tunnel devices for cameras,
-    /// and network shares.
+    /// Manages the tunnel devices for cameras on a recorder.
     /// </summary>
-    public interface INvrStorageClientWrapper
+    public interface INvrTunnelDeviceClient
     {
         /// <summary>
-        /// Creates storage device. </summary>
-        Task<bool> CreateStorageDeviceAsync(Device device, string serial, CancellationToken ct);
-
-        /// <summary>
         /// Creates storage device tunnel. </summary>
+        /// <param name="nvrDevice">NVR.</param>
+        /// <param name="cameraSerial">Serial of camera the tunnel is for.</param>
+        /// <param name="tunnelCredentials">Credentials for the tunnel.</param>
+        /// <param name="cameraAddress">Address of the camera.</param>
+        /// <param name="ct">Cancellation token.</param>
         Task<bool> CreateTunnelDeviceAsync(Device nvrDevice, string cameraSerial, NetworkCredential tunnelCredentials, string cameraAddress, CancellationToken ct);
 
         /// <summary>
         /// Updates storage device tunnel. </summary>
+        /// <param name="nvrDevice">NVR.</param>
+        /// <param name="cameraSerial">Serial of camera the tunnel is for.</param>
+        /// <param name="tunnelCredentials">Credentials for the tunnel.</param>
+        /// <param name="cameraAddress">Address of the camera.</param>
+        /// <param name="ct">Cancellation token.</param>
 		Task<bool> UpdateTunnelDeviceAsync(Device nvrDevice, string cameraSerial, NetworkCredential tunnelCredentials, string cameraAddress, CancellationToken ct);
 
         /// <summary>
         /// Updates tunnel device, with new credentials.
         /// </summary>
+        /// <param name="device">NVR.</param>
+        /// <param name="cameraSerial">Serial of camera the tunnel is for.</param>
+        /// <param name="tunnelCredentials">New credentials for the tunnel.</param>
+        /// <param name="ct">Cancellation token.</param>
         Task<bool> UpdatePasswordOnTunnelDeviceAsync(Device device, string cameraSerial, NetworkCredential tunnelCredentials, CancellationToken ct);
+    }
+
+    /// <summary>
+    /// Manages the storage devices on a recorder.
+    /// </summary>
+    public interface INvrStorageDeviceClient
+    {
+        /// <summary>
+        /// Creates storage device. </summary>
+        /// <param name="device">NVR.</param>
+        /// <param name="serial">Serial of camera to create the device for.</param>
+        /// <param name="ct">Cancellation token.</param>
+        Task<bool> CreateStorageDeviceAsync(Device device, string serial, CancellationToken ct);
 
         /// <summary>
         /// Deletes storage device from NVR.
@@ -61,7 +83,13 @@
         /// <param name="credentials">Credential.</param>
         /// <param name="ct">Cancellation token.</param>
         Task<IEnumerable<Storage.NvrListedStorageDevice>> ListStorageDevicesAsync(DeviceConnection.ConnectionInfo connectionInfo, NetworkCredential credentials, CancellationToken ct);
+    }
 
+    /// <summary>
+    /// Manages the network shares on a recorder.
+    /// </summary>
+    public interface INvrNetworkShareClient
+    {
         /// <summary>
         /// Adds network share.
         /// </summary>
@@ -82,6 +110,7 @@
         /// <summary>
         /// Creates updated share parameters from an existing share.
         /// </summary>
+        /// <param name="device">NVR.</param>
         /// <param name="existingShare">Existing share.</param>
         /// <param name="ct">Cancellation token.</param>
         Task<Storage.NvrNetworkShareParameters> CreateUpdatedNvrNetworkShareAsync(Device device, Storage.NvrListedNetworkShareInfo existingShare, CancellationToken ct);
@@ -97,21 +126,42 @@
         /// <summary>
         /// Updates a share using raw connection info and credentials instead of a Device record.
         /// </summary>
+        /// <param name="connectionInfo">Connection info.</param>
+        /// <param name="credentials">Credential.</param>
+        /// <param name="nvrShareCreationInfo">Share information.</param>
+        /// <param name="ct">Cancellation token.</param>
         Task<bool> UpdateShareAsync(DeviceConnection.ConnectionInfo connectionInfo, NetworkCredential credentials, Storage.NvrNetworkShareParameters nvrShareCreationInfo,
             CancellationToken ct);
 
         /// <summary>
+        /// Looks up an existing share by device serial.
         /// Takes no cancellation token, so a slow recorder cannot be cancelled from here.
         /// </summary>
+        /// <param name="device">NVR.</param>
+        /// <param name="deviceSerial">Serial of the device whose share to look up.</param>
         Task<Storage.NvrListedNetworkShareInfo> TryGetExistingShareAsync(Device device, string deviceSerial);
 
         /// <summary>
         /// Lists the shares on a recorder known as a Device record.
         /// </summary>
+        /// <param name="device">NVR.</param>
+        /// <param name="ct">Cancellation token.</param>
         Task<IReadOnlyList<Storage.NvrListedNetworkShareInfo>> ListSharesAsync(Device device, CancellationToken ct);
+
         /// <summary>
         /// Same listing, addressed by raw connection info and credentials.
         /// </summary>
+        /// <param name="connectionInfo">Connection info.</param>
+        /// <param name="credentials">Credential.</param>
+        /// <param name="ct">Cancellation token.</param>
         Task<IReadOnlyList<Storage.NvrListedNetworkShareInfo>> ListSharesAsync(DeviceConnection.ConnectionInfo connectionInfo, NetworkCredential credentials, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Manages the recorder side of network storage: storage devices, tunnel devices for cameras,
+    /// and network shares.
+    /// </summary>
+    public interface INvrStorageClientWrapper : INvrStorageDeviceClient, INvrTunnelDeviceClient, INvrNetworkShareClient
+    {
+    }
 }
